The two checkbox handlers for extension and auto dial-up spell out the same enable and focus steps once for checked and once for unchecked, so a later change can easily reach only one state. State each rule once, and keep the enabled states and focus behaviour exactly as they are.

Both handlers branch on a boolean and then assign that same boolean back as a literal. In cbxExtension_CheckedChanged the two branches differ only in the value given to tbxExtensionNo.Enabled; the Focus call is the same in each. In cbxAutoDialup_CheckedChanged both time inputs get true in one branch and false in the other, and only the focus target really depends on the state. The copies agree today, but someone adding an input to one branch could forget the other, leaving it enabled after the box is cleared.

I assign Checked straight to Enabled, so the link between box and input is stated once per control. For the extension that leaves no branch at all. For auto dial-up I keep a small if/else for the focus alone, since that difference is real. A shared helper for both handlers is possible, but they control different numbers of inputs and follow different focus rules, so it would need parameters for very little gain.

Ticking cbxExtension currently sets tbxExtensionNo.Enabled to true and calls Focus on it; clearing it sets false and calls the same Focus. With Checked true or false assigned directly, both results are identical. Clearing cbxAutoDialup disables the start input, then the end input, then calls Focus on dteDialupEndTime, and the new statements run in that same order. Ticking it enables both and focuses dteDialupStartTime, as now.

Calling Focus on an input that has just been disabled looks pointless, because a disabled Windows Forms control cannot take focus. I leave those calls in place anyway: dropping them is a question of behaviour, not of duplication. Both handlers are private and keep their signatures, so code that creates the form through either of its constructors is unaffected. A test should toggle each box both ways and pin the Enabled value of all three inputs, plus focus landing on the extension number or the start time when the matching box is ticked on a visible form.

@@ -701,16 +701,8 @@
 		/// </summary>
 		private void cbxExtension_CheckedChanged(object sender, EventArgs e)
 		{
-			if (cbxExtension.Checked == true)
-			{
-				this.tbxExtensionNo.Enabled = true;
-				this.tbxExtensionNo.Focus();
-			}
-			else
-			{
-				this.tbxExtensionNo.Enabled = false;
-				this.tbxExtensionNo.Focus();
-			}
+			this.tbxExtensionNo.Enabled = cbxExtension.Checked;
+			this.tbxExtensionNo.Focus();
 		}
 		/// <summary>
 		/// Turns both dial-up time inputs on or off together. Focus goes to the start time when
@@ -718,18 +710,12 @@
 		/// </summary>
 		private void cbxAutoDialup_CheckedChanged(object sender, EventArgs e)
 		{
+			this.dteDialupStartTime.Enabled = cbxAutoDialup.Checked;
+			this.dteDialupEndTime.Enabled = cbxAutoDialup.Checked;
 			if (cbxAutoDialup.Checked == true)
-			{
-				this.dteDialupStartTime.Enabled = true;
-				this.dteDialupEndTime.Enabled = true;
 				this.dteDialupStartTime.Focus();
-			}
 			else
-			{
-				this.dteDialupStartTime.Enabled = false;
-				this.dteDialupEndTime.Enabled = false;
 				this.dteDialupEndTime.Focus();
-			}
 		}
 		#endregion
 	}
